The mechanical unit list on the calibration selection screen is filled once, when its data is initialized, and never again. After a unit has been calibrated or had its revolution counters updated on the calibrate screen, going back to the list still shows the old status text and bullet colour. The same is true after the controller leaves manual mode and comes back to it. The list should show the current status every time the screen is shown again and whenever manual mode returns. The unit the user had selected should stay selected, rather than the selection jumping back to the first unit.

Today BuildGrid runs only from TpuInitializeDataFinished. It clears the items, writes the header row, and adds one row per entry in Controller.Motion.MechanicalUnits. Each row gets the unit's status text and an ImageIndex taken from the status. Nothing rebuilds the grid later. TpuActivate only calls EnableView based on the controller mode. Controller_ModeChanged only enables or disables the view, showing a warning when it disables it. So the status column reflects the moment the data was first initialized.

That matters on this screen in particular. Its whole purpose is to start calibration: choosing Yes in the popup opens TpuWndCalibrateMechanicalUnit for the selected unit. When the user finishes there and comes back, the unit they just worked on still shows its old bullet. Take two units, ROB_1 in row 1 and ROB_2 in row 2, where ROB_2 is SynchRevMissing. The user selects row 2, updates the revolution counters and returns. Today row 2 still shows "SynchRevMissing" with the yellow bullet (index 1). After the change it shows the new status with the green bullet (index 0), provided the unit's Status property probably reads the live value, which the enumeration in BuildGrid already relies on. Row 2 also stays selected.

The simplest fix is to call BuildGrid again whenever fresh statuses are wanted. BuildGrid is already written to be rerun. It clears the items first, and SetDynamicHeight assigns the grid and rectangle heights from scratch before adding the margin, so repeating it does not make the rectangle grow. I prefer this to patching only the status cells in place. BuildGrid holds the only mapping from status to bullet, and it also recomputes the menu enable state and the height if the unit list itself changes.

Activation needs care. TpuActivate probably runs before the data initialization finishes the first time the screen is shown. A rebuild there would then happen twice, or before the image list is set up. I add a private flag, gridBuilt. BuildGrid sets it at the end of a successful build, and TpuDeinitializeData clears it. TpuActivate rebuilds only when the flag is set, so the first activation behaves exactly as now and every later one refreshes. The rebuild is placed before the existing EnableView call, so the mode-based enabling still has the last word, as it does today.

For mode changes, the Manual and ManualFullSpeed branch of Controller_ModeChanged also calls BuildGrid before EnableView(true). The handler already re-posts itself through BeginInvoke when InvokeRequired is true, so the rebuild runs on the UI thread. The handler is only subscribed after the first BuildGrid and is removed in TpuDeinitializeData, so it never runs on an unbuilt grid.

A rebuild must not reset the selection. BuildGrid currently sets gridData.Row = 1 whenever there is at least one unit row. On a rebuild I first capture the selected unit through GetSelectedMechanicalUnit, which already reads the Tag of column 0, and keep its Name. I do this before Items.Clear, and only when gridBuilt is true. On the very first build the designer's Row of 0 would otherwise pick up the header tag. A small helper, FindUnitRow, then looks for that name in column 0, starting at RowsHeader so the header text is never matched. It returns the matching row, or 1 when the name is null or no longer present. That keeps today's default of preselecting the first unit row. I match by name rather than by object reference because the MechanicalUnits enumeration may well hand out new objects on each call.

Some edge cases. If the previously selected row was the header, its Tag is the jogging unit, so the name lookup moves the selection to that unit's own row, which is reasonable. If a unit disappears, the selection falls back to row 1. If the list becomes empty, the existing check against RowsHeader keeps the menu disabled and leaves Row alone, as before. GetSelectedMechanicalUnit catches its own exceptions and returns null, so a failure there only costs the remembered selection. The gridBuilt flag is set after Menu.Invalidate inside BuildGrid's try block. A build that throws therefore leaves the flag as it was, and if the flag was already set, the next activation tries again.

Other things stay the same. Callers still just construct the screen with the parameterless constructor and show it, and tests that wait for it to be in front still see the same type. The popup flow, the Enter handling and the SMB commands are not touched. After an SMB command the list still refreshes only on the next activation or return to manual mode, which this task does not try to change.

A test should pin down three things. First, showing the screen, changing a unit's status and reactivating the screen updates that row's status text and ImageIndex. Second, a selection on row 2 survives the reactivation. Third, the first activation does not build the grid before the data initialization. A mode change from Automatic back to Manual should likewise refresh the statuses.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const uint RapidSuccess = 0x48000;
 
+		/// <summary>
+		/// True once the grid has been filled, so a later activation refreshes it.
+		/// </summary>
+		private bool gridBuilt = false;
+
 		#region Constructors and Destructor 
 
 		/// <summary>
@@ -50,6 +55,10 @@
 		protected override void TpuActivate()
 		{
 			base.TpuActivate();
+			// Returning from the calibrate screen leaves the unit status stale, so the grid is
+			// rebuilt on every activation after the first build.
+			if (gridBuilt)
+				BuildGrid();
 			// The view starts enabled only in a manual mode. Later mode changes come as ModeChanged
 			// events.
 			EnableView(Controller.Mode == Controllers.ControllerMode.Manual || Controller.Mode == Controllers.ControllerMode.ManualFullSpeed);
@@ -112,6 +121,8 @@
 			try 
 			{
 				base.TpuDeinitializeData();
+				// The next initialization builds the grid from scratch again.
+				gridBuilt = false;
 				// A new delegate on the same target and method compares equal, so this removes the
 				// handler added in TpuInitializeDataFinished.
 				Controller.ModeChanged -= new Handler<Controllers.Controller, Controllers.ControllerMode, Controllers.AutoConditionRequest[]>(Controller_ModeChanged);
@@ -130,6 +141,10 @@
 		{
 			try 
 			{
+				// Remember the selected unit by name so a rebuild can select it again.
+				Controllers.Motion.MechanicalUnit selectedUnit = gridBuilt ? GetSelectedMechanicalUnit() : null;
+				string selectedName = selectedUnit != null ? selectedUnit.Name : null;
+
 				gridData.Items.Clear();
 
 				gridData.RowsHeader = 1;
@@ -178,11 +193,11 @@
 				// Set grid properties.
 				bool EnableMenu = false;
 				
-				// Rows greater than the header count means at least one unit row exists. The first
-				// unit row is then preselected.
+				// Rows greater than the header count means at least one unit row exists. The row of
+				// the previously selected unit is then selected again, or else the first unit row.
 				if (gridData.Items.Rows > gridData.RowsHeader)
 				{
-					gridData.Row = 1;
+					gridData.Row = FindUnitRow(selectedName);
 					EnableMenu = true;
 				}
 
@@ -194,11 +209,32 @@
 				Menu.GetItem("FineCalib").Enabled = EnableMenu;
 				Menu.GetItem("TrustSMB").Enabled  = EnableMenu;
 				Menu.GetItem("SMBMem").Enabled  = EnableMenu;
-				Menu.Invalidate();			}
-			catch (System.Exception ex) 
-			{
-				Log.Exception(ex);
-			}
+				Menu.Invalidate();
+				gridBuilt = true;
+			}
+			catch (System.Exception ex) 
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Find the grid row of the mechanical unit with the given name.
+		/// </summary>
+		/// <param name="name"> Name of the unit to find, or null</param>
+		/// <returns> Row of the unit, or the first unit row if it is not found</returns>
+		private int FindUnitRow(string name) 
+		{
+			if (name != null)
+			{
+				// Start after the header rows so the header text is never matched.
+				for (int row = gridData.RowsHeader; row < gridData.Items.Rows; row++)
+				{
+					if (gridData.Items[0, row].Text == name)
+						return row;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -470,6 +506,8 @@
 				{
 					case Controllers.ControllerMode.Manual:
 					case Controllers.ControllerMode.ManualFullSpeed:
+						// The unit status may have changed while not in manual mode.
+						BuildGrid();
 						EnableView(true);
 						break;
 					case Controllers.ControllerMode.Automatic:
